A batch element announces changes to its confirmation and its retry count, but not the moment its retries run out. Raising or lowering the retry limit goes unannounced as well. Anything bound to those values goes stale. A view that wants to show how an entry is doing must also combine a nullable flag, a nullable counter and a limit itself.

Let each element offer one observable progress state: not tried yet, being tried, retries used up, or confirmed. Changes to that state, to the exceeded flag and to the limit should all be announced. Existing values and announcements stay as they are.

The class implements INotifyPropertyChanged, and the setters of Confirmed and Retries each raise an event under their own name. RetriesExceeded is worked out from _retries and _maxRetries, and its own comment admits that it raises nothing. MaxRetries assigns its field silently. So two of the values that describe how an element is doing can change without a listener learning of it, which defeats the interface for exactly the part of a batch run an operator probably wants to watch.

Take an element with MaxRetries 3 whose Retries goes from 2 to 3. Today the only event is "Retries". The getter of RetriesExceeded now returns true, since the comparison is greater-or-equal, but something bound to it still shows false. With my change the same assignment raises "Retries", then "RetriesExceeded", then "State", and the state reads Exhausted where it read Trying before.

The limit has the same problem from the other side. MaxRetries defaults to 0, so an element whose Retries is 0 counts as exceeded until a limit is set. Setting it to 3 turns RetriesExceeded from true to false, and at present no event at all is raised. Afterwards I expect "MaxRetries", "RetriesExceeded" and "State", with the state moving from Exhausted to Trying.

Beyond the missing events, a single progress value is needed, because none of the existing members answers the question alone. RetriesExceeded is true for a confirmed element too if it took the last retry to get there. Confirmed is a nullable flag, and the batch processor sets it to null and to false as well as to true. I therefore let only a true Confirmed count as confirmed, and let Retries decide the rest: null means Waiting, below the limit means Trying, at or above it means Exhausted. Giving false a meaning of its own would be a guess, since it probably just marks an entry that has been sent and not answered.

I deliberately avoid the word failed for the third case. The processor accepts a matching value whenever Retries is not null and Confirmed is not yet true, and it does not ask there whether the retries are used up. A late answer can therefore still confirm an exhausted element. The move from Exhausted to Confirmed has to be legal, and the comments on the enum say so.

The simplest fix would be to raise "RetriesExceeded" and "State" unconditionally from all three setters. That would repeat both on every retry even when neither has moved, and a listener that reacts to the state would do its work again for nothing. Instead I remember what was last announced and compare. It also behaves well if a handler sets another property from inside an event: the inner call announces the new value, and the outer one then finds nothing left to say. The starting values of the two remembered fields, null and Waiting, match a fresh element, because the constructors set only ParamName, Value and Id.

Existing announcements keep their behaviour. "Confirmed" and "Retries" are still raised on every assignment, even of an equal value, and they still come first. The getter of RetriesExceeded keeps its expression, so the processor's check for giving up decides as it does now. What a subscriber does notice is extra events under "MaxRetries", "RetriesExceeded" and "State". A handler that filters by name is unaffected, but one that reacts to every event would run more often, so that is worth checking. The same goes for any grid that builds its columns from public properties, which would gain one.

One transient is worth knowing about. The processor resets an element by setting MaxRetries, then Confirmed to null, then Retries to null. A confirmed element with Retries 0 and a limit of 3 therefore passes through Trying before it reaches Waiting. Each event is true at the moment it is raised and the last one is right, so I accept this rather than add a reset operation that the processor would have to adopt.

A test should record the event names in order for a whole run: a limit of 1, Retries to 0, then 1, then Confirmed to true, checking Trying, Exhausted and Confirmed on the way. It should also pin that another retry beyond the limit raises only "Retries", that changing the limit alone flips the flag and the state, that going from null to 0 with a limit of 3 announces RetriesExceeded because null and false differ, and that Confirmed set to false leaves the state alone on an element that was not confirmed.

@@ -5,6 +5,21 @@
 
 namespace LANRITRO.UI.Plvc.BatchProcessor
 {
+  /// <summary>
+  /// How far a batch element has come.
+  /// </summary>
+  public enum BatchElementState
+  {
+    /// <summary>Not tried yet.</summary>
+    Waiting,
+    /// <summary>Tried but not confirmed, with retries left.</summary>
+    Trying,
+    /// <summary>Retries used up without a confirmation, which may still arrive.</summary>
+    Exhausted,
+    /// <summary>Confirmed, however many retries it took.</summary>
+    Confirmed
+  }
+
   /// <summary>
   /// Shows parameter name, value and confirmation state in the debugger's watch and locals windows.
   /// </summary>
@@ -14,6 +29,27 @@
     private static readonly ILog Log = LogManager.GetLogger(typeof(BatchElement));
 
     public event PropertyChangedEventHandler   PropertyChanged;
+
+    private Boolean?          _announcedExceeded;
+    private BatchElementState _announcedState = BatchElementState.Waiting;
+    /// <summary>
+    /// Announces RetriesExceeded and State, each only if it differs from what was announced last.
+    /// Every setter of a property they are worked out from has to call this.
+    /// </summary>
+    private void NotifyProgress()
+    {
+      if (_announcedExceeded != RetriesExceeded)
+      {
+        _announcedExceeded = RetriesExceeded;
+        NotifyPropertyChanged("RetriesExceeded");
+      }
+      if (_announcedState != State)
+      {
+        _announcedState = State;
+        NotifyPropertyChanged("State");
+      }
+    }
+
     private void NotifyPropertyChanged(String info)
     {
       if (PropertyChanged != null)
@@ -32,23 +68,39 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Boolean? _confirmed;
-    public  Boolean? Confirmed { get { return _confirmed;  } set     { _confirmed  = value; NotifyPropertyChanged("Confirmed"); } }
+    public  Boolean? Confirmed { get { return _confirmed;  } set     { _confirmed  = value; NotifyPropertyChanged("Confirmed"); NotifyProgress(); } }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Int32?   _retries;
-    public  Int32?   Retries   { get { return _retries;   } set     { _retries    = value; NotifyPropertyChanged("Retries");   } }
+    public  Int32?   Retries   { get { return _retries;   } set     { _retries    = value; NotifyPropertyChanged("Retries");   NotifyProgress(); } }
 
     /// <summary>
     /// Null while Retries is null, otherwise true once Retries reaches MaxRetries: Retries 3 with
-    /// MaxRetries 3 gives true. Raises no change notification of its own.
+    /// MaxRetries 3 gives true. A change is announced after that of Retries or MaxRetries.
     /// </summary>
     public  Boolean? RetriesExceeded { get { return _retries==null?null:new Boolean?(_retries >= _maxRetries); } }
+
+    /// <summary>
+    /// The element's progress, worked out from Confirmed, Retries and MaxRetries. Only a Confirmed
+    /// of true counts as confirmed; with null or false the retries decide.
+    /// </summary>
+    public  BatchElementState State
+    {
+      get
+      {
+        if (_confirmed == true)
+          return BatchElementState.Confirmed;
+        if (_retries == null)
+          return BatchElementState.Waiting;
+        return RetriesExceeded == true ? BatchElementState.Exhausted : BatchElementState.Trying;
+      }
+    }
 
     private Int32 _maxRetries;
     /// <summary>
     /// Defaults to 0, so any Retries value of 0 or more counts as exceeded until this is set.
     /// </summary>
-    public Int32 MaxRetries { get { return _maxRetries; } set { _maxRetries = value; } }
+    public Int32 MaxRetries { get { return _maxRetries; } set { _maxRetries = value; NotifyPropertyChanged("MaxRetries"); NotifyProgress(); } }
 
     public BatchElement (String paramname, Int16 value) { ParamName = paramname; Value = value; }
 
